Dragging a track's volume or pan fader in the mixer picture jumps by several values per pixel when the column is narrow, so many settings simply cannot be chosen with the mouse. With a 60-pixel column and a 10-pixel dial, the drag goes from 63 straight to 66. Holding Ctrl during a drag should give fine adjustment that can reach every value from 0 to 127. Pressing or releasing Ctrl partway through must not throw the fader to a distant value. Dragging without Ctrl should give the same values as today, and the fader columns' tooltips should mention the Ctrl key.

The drag code in MixrPict_MouseMove turns the pointer into a dial position by subtracting m_xMouseOffsetFader and the left edge of the fader column. It clamps that position to the room the dial has, and scales it to 0–127 with integer arithmetic. The resolution is therefore tied to the column width. As soon as there are fewer than 127 pixels of travel, neighbouring pixels map to values more than one apart, and whatever lies between them cannot be picked.

A concrete case shows it. Take a fader column with its left edge at 100, a width of 60 and a dial of 10, so the travel is 50. The user presses at x 128 on a dial whose left edge is at 125, which makes the offset 3. Position 25 gives 25 × 127 / 50 = 63, and one pixel further, position 26 gives 66. Values 64 and 65 do not exist for the mouse at that width, however steady the hand is. Widening the column helps, but it costs space elsewhere in the picture just to set one value.

What I want is a relative mode. While Ctrl is held, the value moves one step for every four pixels of pointer travel, starting from the value the drag has already reached. In the example, pressing at 128 and moving to 132 with Ctrl held gives 64, where today the same movement gives position 29 and a value of 73. Every value is then reachable at any width that leaves the dial room to move, because the step no longer depends on the column.

I considered scaling the pixel position down by a factor under Ctrl and keeping the existing mapping. That does not work, because the position is a whole number of pixels and the loss happens exactly there. Rounding to the nearest value has the same flaw: it changes which values are skipped, not how many. Counting steps on the 0–127 scale itself is the simple way out.

Switching modes in the middle of a drag needs care. Going from normal to fine is easy if every normal move leaves behind its x and its value, since the fine branch then continues from there. Going back is the harder direction, because the normal branch is absolute: with the old offset it would throw the dial to wherever the pointer has wandered. So each fine move also rewrites m_xMouseOffsetFader to fit the dial position of the new value. In the example, after reaching 64 at x 132 the offset becomes 132 − 100 − 25 = 7, and a normal move to 133 gives position 26 and 66. That is the ordinary one-pixel step, not a leap.

The four-pixel step also needs a remainder, or slow movement would never add up. I advance the remembered x only by the pixels that have been turned into steps. Moving from 128 to 129 gives no step and leaves the reference at 128, so arriving at 132 still counts as one. At the ends the value is clamped to 0 or 127 while the reference keeps following the pointer, so turning round after an overrun takes effect within a step instead of first having to unwind the extra distance.

The first move of a drag may already have Ctrl down, so the reference has to be set at the press, in both the volume and the pan branch. I derive the starting value from the painted dial position with the same mapping as a normal drag, by running the shared calculation once in normal mode. The consequence is that the start can sit slightly below a stored value that falls between two pixels; today's drag has that same rounding. I keep the reference in fields of its own and do not assign m_iVal127TrackingFader at the press, because painting probably reads that field and nothing here requires it to change earlier.

The arithmetic moves into one helper used by the two presses and the move handler. Its normal branch must reproduce today's results exactly, including 0 when the column is no wider than the dial. Fine mode uses the normal branch in that case too, which also keeps the offset calculation away from a meaningless width. For a travel beyond 508 pixels the normal drag is already finer than four pixels per step, but I do not expect a fader column that wide and leave it alone.

For the key I read Control.ModifierKeys, which Windows Forms already provides. A modifier that nobody knows about is of little use, so the tooltip for the volume and pan columns gains a line about Ctrl, shown only while the corresponding faders are displayed. The text from StrTooltipOfTrkcol stays in front of it, and the column-resize message still replaces the whole text when its flag is set.

A test should pin the normal mapping at both ends and at 63 and 66 in the example. It should also check the fine step to 64, four one-pixel moves adding up to one step, leftward movement, the clamp followed by a reversal, and releasing Ctrl partway. Drawing and sending the value take the result just as they do now, so they need no separate cases beyond a check by hand that the dial follows.

@@ -542,6 +542,8 @@
 							m_iRowTrackingFader = iRow;
 							m_iColTrackingFader = (int) MixCols.Vol;
 							m_xMouseOffsetFader = x - m_rgMixrRowAttr[iRow].xLeftVolDialPrevPaint;
+							// Records the starting point, in case the first move is a fine one.
+							FaderValOfDrag(x, m_xLeftVolFaderCol, m_rgColMixr[(int) MixCols.Vol].width, false);
 						}
 						else
 						{
@@ -562,6 +564,8 @@
 							m_iRowTrackingFader = iRow;
 							m_iColTrackingFader = (int) MixCols.Pan;
 							m_xMouseOffsetFader = x - m_rgMixrRowAttr[iRow].xLeftPanDialPrevPaint;
+							// Records the starting point, in case the first move is a fine one.
+							FaderValOfDrag(x, m_xLeftPanFaderCol, m_rgColMixr[(int) MixCols.Pan].width, false);
 						}
 						else
 						{
@@ -611,7 +615,7 @@
 				int x;
 				int xTranslate;
 				int wVol;
-				int iVolNew;
+				int xLeftFaderCol;
 				int value;
 				
 				x = e.X;
@@ -708,25 +712,15 @@
 									if (iCol == (int) MixCols.Vol)
 									{
 										value = m_rgColMixr[(int) MixCols.Vol].width;
-										iVolNew = x - m_xMouseOffsetFader - m_xLeftVolFaderCol;
+										xLeftFaderCol = m_xLeftVolFaderCol;
 									}
 									else
 									{
 										value = m_rgColMixr[(int)  MixCols.Pan].width;
-										iVolNew = x - m_xMouseOffsetFader - m_xLeftPanFaderCol;
+										xLeftFaderCol = m_xLeftPanFaderCol;
 									}
-									if (iVolNew < 0)
-									{
-										iVolNew = 0;
-									}
-									if (iVolNew > value - m_widthFaderDial)
-									{
-										iVolNew = value - m_widthFaderDial;
-									}
-									// Maps the dial position onto 0–127, e.g. column 110, dial 10,
-									// position 50 gives 50 × 127 / 100 = 63. The result is 0 when
-									// the column is no wider than the dial.
-									m_iVal127TrackingFader = (value > m_widthFaderDial) ? iVolNew * 127 / (value - m_widthFaderDial) : 0;
+									// Holding Ctrl switches to fine adjustment.
+									m_iVal127TrackingFader = FaderValOfDrag(x, xLeftFaderCol, value, (Control.ModifierKeys & Keys.Control) != 0);
 									Graphics graphics = MixrPict.CreateGraphics();
 									DrawMixrFader(graphics, m_iRowTrackingFader, m_iColTrackingFader, m_iVal127TrackingFader, true);
 		
@@ -796,6 +790,10 @@
 						{
 							string sMsg;
 							sMsg = StrTooltipOfTrkcol(iTrack, iCol);
+							if ((iCol == (int) MixCols.Vol && m_fShowingTrackFaders) || (iCol == (int) MixCols.Pan && m_fShowingTrackPanFaders))
+							{
+								sMsg += "\nHold Ctrl while dragging the fader for fine adjustment";
+							}
 							if ((flags & 1) != 0)
 							{
 								sMsg = "Press left mouse button and drag the mouse to re-size this column";
@@ -822,6 +820,45 @@
 				m_iRowTrackingFader = 0;
 			}
 
+		}
+
+		// Pointer travel that changes the value by one during a fine fader drag.
+		private const int m_cpixelsPerFineStep = 4;
+		// Pointer x and fader value that the next fine step counts from.
+		private int m_xFineFader;
+		private int m_iValFineFader;
+
+		/// <summary>
+		/// Returns the 0–127 value for the pointer at x while a fader is dragged. A normal drag
+		/// maps the dial position onto the range, e.g. column 110, dial 10, position 50 gives
+		/// 50 × 127 / 100 = 63. A fine drag steps on from the last value instead. The result is 0
+		/// when the column is no wider than the dial.
+		/// </summary>
+		private int FaderValOfDrag(int x, int xLeftFaderCol, int widthCol, bool fFine)
+		{
+			int cpixelsTravel = widthCol - m_widthFaderDial;
+			int iVal = 0;
+
+			if (fFine && cpixelsTravel > 0)
+			{
+				// Only whole steps are used up, so slow movement still adds up.
+				int cSteps = (x - m_xFineFader) / m_cpixelsPerFineStep;
+				m_xFineFader += cSteps * m_cpixelsPerFineStep;
+				iVal = Math.Max(0, Math.Min(127, m_iValFineFader + cSteps));
+				// Keeps the dial in place if the drag goes on without Ctrl.
+				m_xMouseOffsetFader = x - xLeftFaderCol - iVal * cpixelsTravel / 127;
+			}
+			else
+			{
+				if (cpixelsTravel > 0)
+				{
+					int xDial = x - m_xMouseOffsetFader - xLeftFaderCol;
+					iVal = Math.Max(0, Math.Min(cpixelsTravel, xDial)) * 127 / cpixelsTravel;
+				}
+				m_xFineFader = x;
+			}
+			m_iValFineFader = iVal;
+			return iVal;
 		}
 
 		private void MsgOnlyAudio()
